Lit world icons are placed exactly where they are tracked, even when that point lies beyond the edge of the canvas. An icon whose target moves out of view slides off with it, and the player loses the marker just when it would help most. Let the owner of a set of icons state a canvas area that icons must stay within, so a marker heading outside it rests at the nearest edge. This should hold for both ways of positioning icons, be separate for each set, and change nothing when no area is stated.

Both placement paths work the same way today. Track reads x and y from the sampled transform, counting a missing or null item as 0, and subtracts the pivot scaled by PieceScale and the slot scale. TrackProjected takes the canvas point it is handed and subtracts the same correction. After that, the only test on the result is whether it is finite. Nothing compares the point with any area, so a perfectly finite position far outside the canvas is accepted like any other.

The need is therefore for a limit, and the class has no notion of how large the canvas is. I don't want to guess one here. The owner knows the layout, and the program creates two of these objects, _worldIcons and _worldIconsTwo, which may well need different areas. A nullable Rect2 property on the instance suits that: each object carries its own rectangle, and null, the default, means that positions pass through as they do now. It also sits naturally beside StatedTitles, which is optional in the same manner.

The alternative is to leave this to callers, who could clamp the points before passing them to TrackProjected. That would serve only one path, since Track takes its points from a raw per-element array that a caller would have to rewrite first. Another option is an extra parameter on both methods, but the area is a lasting trait of a set of icons and not something that varies by call. A property also leaves both method signatures alone, so existing calls compile and behave as before.

What gets limited matters. I clamp the tracked point before the pivot correction, because that point is what the icon marks, while the corrected value is only the node's origin. If I clamped the origin, the marked point would rest at a distance from the edge that depends on the pivot and on PieceScale, so differently scaled sets would stop in different places. The cost is that artwork can still overhang the stated edge. I accept that and say so in the property's comment: an owner who wants the whole icon visible passes a rectangle inset by a suitable margin.

Take a rectangle at (40,40) with size (1200,640), so its far corner is (1240,680), and a slot with pivot (50,50), scale 1 and PieceScale 1. A tracked point of (1500,300) gives an origin of (1450,250) under the present code. With the rectangle set, the point becomes (1240,300) and the origin (1190,250). A point of (200,100) is already inside, so with PieceScale 2 it gives (100,0) either way.

Non-finite input needs care. Today an infinite coordinate stays infinite through the subtraction and the finiteness test skips the slot. A plain clamp would turn infinity into an edge coordinate and place an icon for a meaningless point. The helper therefore returns any point with a non-finite coordinate untouched, and the existing test goes on rejecting it, whether or not a rectangle is set.

A rectangle with negative size is legal in Godot, and its end then lies before its position, which would hand the clamp a minimum above its maximum. Taking Abs first normalises it, so (1240,680) with size (-1200,-640) describes the same area as the example above. A zero-sized rectangle pins everything to one point, which is odd but consistent. Because the property is read on every placement call, a new value applies the next time icons are positioned, with no rebind.

Tests should pin the (1500,300) example through both Track and TrackProjected, and confirm that the null default still gives (1450,250). They should also cover a point beyond the near corner, an inside point left exact, an infinite coordinate that still leaves the node where it was, and the negative-size rectangle matching its positive twin. One case with a PieceScale other than 1 is worth having too, since it proves that the limit applies to the tracked point and not to the corrected origin.

@@ -62,6 +62,13 @@
         /// Keyed by the pool index from PoolIndexOf. A hit replaces the live title text.
         /// </summary>
         public IReadOnlyDictionary<int, string> StatedTitles { get; set; }
+
+        /// <summary>
+        /// When not null, Track and TrackProjected hold each icon's tracked point inside this
+        /// canvas rectangle, so an icon heading outside rests at the nearest edge. Only the point
+        /// is held, not the artwork around it: inset the rectangle to keep whole icons in view.
+        /// </summary>
+        public Rect2? CanvasBounds { get; set; }
 
         /// <summary>
         /// Kept so BuildWidget can look up widget elements and timelines later.
@@ -448,10 +455,12 @@
                     continue;
                 }
 
-                var at = new Vector2(
+                var tracked = new Vector2(
                     glyph.Length > 0 && glyph[0] is { } x ? x : 0f,
-                    glyph.Length > 1 && glyph[1] is { } y ? y : 0f)
-                    - PieceScale * slot.Scale * slot.Pivot;
+                    glyph.Length > 1 && glyph[1] is { } y ? y : 0f);
+                // The tracked point is confined before the pivot correction, so the edge it rests
+                // on does not depend on the pivot or on PieceScale.
+                var at = Confine(tracked) - PieceScale * slot.Scale * slot.Pivot;
                 // Non-finite positions are skipped, and the node keeps its last place.
                 if (!float.IsFinite(at.X) || !float.IsFinite(at.Y))
                 {
@@ -516,8 +525,8 @@
                     slot.Node.Visible = true;
                 }
 
-                // Same pivot correction as Track.
-                var at = canvas - PieceScale * slot.Scale * slot.Pivot;
+                // Same confinement and pivot correction as Track.
+                var at = Confine(canvas) - PieceScale * slot.Scale * slot.Pivot;
                 if (!float.IsFinite(at.X) || !float.IsFinite(at.Y))
                 {
                     continue;
@@ -541,6 +550,26 @@
         /// Uniform scale applied to every node, and also used in the pivot correction.
         /// </summary>
         public float PieceScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Moves a tracked point to the nearest spot inside CanvasBounds. With bounds from (40,40)
+        /// to (1240,680), the point (1500,300) becomes (1240,300).
+        /// </summary>
+        private Vector2 Confine(Vector2 canvas)
+        {
+            // A non-finite point passes through untouched: clamping would turn infinity into an
+            // edge position, and the callers skip such points instead.
+            if (CanvasBounds is not { } bounds
+                || !float.IsFinite(canvas.X)
+                || !float.IsFinite(canvas.Y))
+            {
+                return canvas;
+            }
+
+            // Abs puts the corners in order when the rectangle was given a negative size.
+            var area = bounds.Abs();
+            return canvas.Clamp(area.Position, area.End);
+        }
 
         /// <summary>
         /// Needs a meter, a widget and a bound screen. Returning false makes Build draw the quad
